Two places in the speech resource code decide separately, with the same logic, how an error that already has a failure record becomes a cancellation or an execution failure. If the two copies drift apart, a cancelled scope read and a cancelled publish could be reported differently. That rule should exist once, with exception types, codes, messages, tokens and inner errors staying exactly as they are today.

Both places end the same way. They hold an error and a finished `failure` record, and they test whether the error is an `OperationCanceledException`. If it is, they build an `InferenceResourceOperationCanceledException` from the record, the error's own `CancellationToken` and the error itself. Otherwise they build an `InferenceResourceOperationException` with `InferenceFailureCode.ExecutionFailed`, a message, the record and the error. The only real difference is the message: "The speech resource scope could not be read." on one side and "The speech artifact could not be published." on the other. Even the pattern variable is spelled two ways, `canceled` and `cancelled`, which shows how easily copies like these diverge.

What matters here is the rule that a cancellation keeps its own token and never turns into an execution failure. Anyone adjusting that rule today has to remember both spots, and forgetting one still compiles. I want a single private static method on the outer class that takes the error, the record and the message and returns the exception. The nested writer can call it directly, since a nested type sees its container's private members. It needs a name of its own, `WrapFailure`, so that it does not read like something belonging to the writer.

I considered going further and having the shared method build the failure record too. The records differ in substance, though: the scope read ends its record with a default and a null, while the writer's record carries a selection version and generated resources. Merging them would mean a long parameter list or a row of optional arguments, and it would hide which state each side reports. Each side therefore keeps assembling its own record, and only the choice of exception is shared. The method returns the exception and does not throw it, because the writer's side returns its result, while the scope read can simply throw what it gets back.

Take an `IOException` during the scope read. Today it gives an `InferenceResourceOperationException` with `ExecutionFailed`, the scope message and the `IOException` as the error passed in; through `WrapFailure` it gives the same, because the message travels as an argument. Take a `TaskCanceledException` carrying some token on the writer's side. It derives from `OperationCanceledException`, so today it gives the cancelled type with that token, and it still does. In that branch the message is not used, just as neither cancellation branch uses one now, and the comment on the method should say so.

No caller should notice anything, so the tests worth having pin the existing results on both paths. An ordinary error should yield the execution failure with its path's own message, and a cancellation should yield the cancelled type with the original token rather than a default one. Both should carry the failure record that side built. Checking the two messages separately matters most, since swapping them is the one slip this consolidation makes possible.

@@ -47,19 +47,28 @@
                 null,
                 default,
                 null);
-            Exception wrapped = error is OperationCanceledException canceled
-                ? new InferenceResourceOperationCanceledException(
-                    failure,
-                    canceled.CancellationToken,
-                    error)
-                : new InferenceResourceOperationException(
-                    InferenceFailureCode.ExecutionFailed,
-                    "The speech resource scope could not be read.",
-                    failure,
-                    error);
-            throw wrapped;
+            throw WrapFailure(error, failure, "The speech resource scope could not be read.");
         }
     }
+
+    /// <summary>
+    /// A cancellation stays a cancellation and keeps its own token, and the message is then unused.
+    /// Any other error becomes an execution failure with the given message.
+    /// </summary>
+    private static Exception WrapFailure(
+        Exception error,
+        InferenceResourceOperationFailure failure,
+        string message) =>
+        error is OperationCanceledException canceled
+            ? new InferenceResourceOperationCanceledException(
+                failure,
+                canceled.CancellationToken,
+                error)
+            : new InferenceResourceOperationException(
+                InferenceFailureCode.ExecutionFailed,
+                message,
+                failure,
+                error);
 
     /// <summary>
     /// The writer is disposed whether or not writing and commit succeed. If both the write or
@@ -453,16 +462,7 @@
                     SelectionVersion = _version,
                     GeneratedResources = ObservedCommit is null ? [] : [ObservedCommit],
                 };
-            return error is OperationCanceledException cancelled
-                ? new InferenceResourceOperationCanceledException(
-                    failure,
-                    cancelled.CancellationToken,
-                    error)
-                : new InferenceResourceOperationException(
-                    InferenceFailureCode.ExecutionFailed,
-                    "The speech artifact could not be published.",
-                    failure,
-                    error);
+            return WrapFailure(error, failure, "The speech artifact could not be published.");
         }
     }
 }
